The unit row for impedance initialisation always starts with every zone of the unit ticked, and its selection can be read through Zones but never set. A screen that knows which zones were chosen before cannot bring that choice back. Let callers supply the starting zones and assign Zones later, with zones that are hidden for the unit ignored, and let them ask which zones are on offer. Existing construction must behave as it does today. The click that toggles all zones should also go by visible zones only, so a fully ticked row clears at the first click.

The control is a one-way street at present. The constructor takes an id and a callback, fills a sixteen-slot array with true for every index below ZoneCount, and assigns it to IsChekeced. Zones then has only a getter. Whoever holds the control can learn what the user picked, but has no supported means of putting a selection in.

That matters because the calling page constructs each control with a unit's id and its updateButtons callback, and holds the controls as children of UnitPanel. If that page rebuilds the panel, the fresh rows probably come up fully ticked whatever the user had narrowed them to. For an operation applied to chosen outputs, silently widening the choice is the wrong direction to err in, so a caller needs a way to hand the earlier choice back.

The natural currency is the one Zones already speaks: zero-based indices as ushort values. If I accept the same form on the way in, a caller can keep the array it read from one control and give it to the next without any conversion. So I make Zones assignable, and I let the constructor take an optional sequence of the same element type.

The constructor argument is worth having besides the setter. Without it, a caller would have to build the row fully ticked and narrow it afterwards, and the callback would see the wide selection first. Comments in the present lines say that assigning the array invokes the callback, so passing the zones up front means that this assignment already carries the right state.

I have to separate "nothing said" from "nothing selected". In the constructor, null means the caller has no opinion, and the present rule applies: every slot below ZoneCount is true, the rest are false. An empty sequence means the row starts with nothing ticked. Since the parameter defaults to null, the existing two-argument call still compiles and goes through the same array and the same assignment as now.

For the property, null cannot sensibly mean "all", because someone who clears a selection by assigning null would get the reverse of what they expect. I treat it as an empty selection there. The two meanings differ, so both belong in the comments next to the code that decides them.

Hidden columns are the main trap. The visibility array starts out Hidden for all sixteen slots, and the present Zones getter returns only slots that are both visible and checked. A remembered zone may since have become hidden for this unit. If I ticked it anyway, the flag would sit in a column the user cannot reach and the getter would still leave it out. Ignoring such zones keeps what is stored in line with what is reported. The same test covers an index of 16 or more, which would otherwise run off the end of the array.

I put the test for "visible and within range" on DataSource, because it owns both arrays. The method that turns a list of zones into flags goes beside it. It builds a complete new array and assigns IsChekeced once. The alternative the code suggests is writing through the indexer in a loop, as the toggle handler does, but its own comment says that this invokes the callback once per zone. A caller restoring a choice wants one notification, not a run of half-applied states.

Dropping a zone quietly raises the question of how a caller finds out. It can read Zones back and compare, but that only tells it about zones it asked for. A read-only list of the zones on offer answers the wider question directly, and the Zones getter can then be stated as the offered zones whose slot is checked. The order remains ascending, and a control without a data source still yields an empty array.

Take a unit with eight zones where zone 2 is hidden. Under the present lines, slots 0 to 7 are all true after construction, and Zones reads 0, 1, 3, 4, 5, 6, 7. Nothing the caller passes can alter that. With the new lines, starting zones of 0, 2 and 5 leave only slots 0 and 5 true, and Zones reads 0, 5. Leaving the argument out gives the same seven zones as today.

The toggle handler needs attention as well, because it looks at every slot below ZoneCount, hidden or not. Take four zones with zone 3 hidden, and a selection of 0, 1 and 2. Everything on screen is ticked, yet slot 3 is false, so the present condition sets isAllChecked to true and the first click ticks what is already ticked. The user sees no effect and must click again. Restored selections would make this state common, since they always leave hidden slots unchecked.

It can already arise today: after a click has cleared every slot, ticking the visible boxes by hand leaves the hidden slot false. Testing only the visible slots gives false for isAllChecked in the example, so the first click clears the row. I leave the rest of the handler as it stands, including its notifications and the final array that covers all slots below ZoneCount. One consequence is that a unit with no visible zones now always ends up cleared by the click instead of alternating. Zones is empty for such a unit in both cases, so I consider that an improvement.

I considered making the default start skip hidden slots too, for symmetry. That would change the stored flags for existing callers, and other members that read IsChekeced directly might then answer differently. This has to be checked separately and is not needed for restoring a choice, so the default stays as it is.

Tests should pin down the default start with the argument omitted, an empty start that selects nothing, and a start naming a hidden zone and an index such as 16, both ignored without an exception. Assigning Zones should read back the same visible zones in ascending order even if given out of order or with duplicates, and should call the callback once; null should clear. For the toggle, the four-zone case above should clear at the first click, and a row with one visible zone unticked should still become fully ticked.

@@ -3,8 +3,10 @@
  * selected. The DataSource reads the unit's model and zone count. It hides columns for unused
  * outputs and LO zones, using A/B pairing for the 3004, and keeps 16-slot arrays of checked and
  * visibility flags. The control binds a one-element collection, writes zone names into the column
- * headers, and exposes the selection through IsChecked and Zones. Replacing IsChekeced or setting
- * a slot through the indexer invokes the changeCheck callback supplied by the caller.
+ * headers, and exposes the selection through IsChecked and Zones. The caller may pass the zones
+ * that start checked or assign Zones later; zones that are hidden for the unit are ignored then,
+ * and SelectableZones tells which ones are on offer. Replacing IsChekeced or setting a slot
+ * through the indexer invokes the changeCheck callback supplied by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,13 @@
         /// <summary>
         /// The numeric unit ID is kept as a string in Id.
         /// </summary>
-        public UnitImpInitSetting(int id, Action changeCheck)
+        /// <param name="id">Unit ID</param>
+        /// <param name="changeCheck">Invoked whenever the selection changes</param>
+        /// <param name="initialZones">
+        /// 0-based zones that start checked, in the form returned by Zones. Null checks every zone
+        /// of the unit; an empty sequence checks none.
+        /// </param>
+        public UnitImpInitSetting(int id, Action changeCheck, IEnumerable<ushort> initialZones = null)
         {
             InitializeComponent();
 
@@ -39,10 +47,18 @@
             var ds = new DataSource(this,id);
             dataList.Add(ds);
 
-            // Every zone below ZoneCount starts checked and the remaining slots of the 16 start
-            // unchecked. Assigning the array also invokes the callback.
-            var arrIsVisible = Enumerable.Range(0, 16).Select(i => (i < ds.ZoneCount) ? true : false).ToArray();
-            ds.IsChekeced = arrIsVisible;
+            if (initialZones == null)
+            {
+                // Every zone below ZoneCount starts checked and the remaining slots of the 16
+                // start unchecked. Assigning the array also invokes the callback.
+                var arrIsVisible = Enumerable.Range(0, 16).Select(i => (i < ds.ZoneCount) ? true : false).ToArray();
+                ds.IsChekeced = arrIsVisible;
+            }
+            else
+            {
+                // Only the given zones start checked. This invokes the callback once as well.
+                ds.SelectZones(initialZones);
+            }
             
             this.DataContext = dataList;
 
@@ -172,6 +188,35 @@
                 }
             }
 
+            /// <summary>
+            /// True if the user can see, and therefore choose, the zone at this 0-based index.
+            /// An index outside the slots is never selectable.
+            /// </summary>
+            public bool IsSelectable(int index)
+            {
+                return (0 <= index) && (index < IsVisible.Length)
+                    && (IsVisible[index] == Visibility.Visible);
+            }
+
+            /// <summary>
+            /// Checks exactly the given 0-based zones and unchecks all others. Zones that are not
+            /// selectable are ignored, so no hidden column ends up checked.
+            /// </summary>
+            public void SelectZones(IEnumerable<ushort> zones)
+            {
+                var arrIsChekeced = new bool[16];
+                foreach (var zone in zones)
+                {
+                    if (IsSelectable(zone))
+                    {
+                        arrIsChekeced[zone] = true;
+                    }
+                }
+
+                // The array is replaced as a whole, so the callback is invoked only once.
+                IsChekeced = arrIsChekeced;
+            }
+
             private Visibility[] _isVisible = Enumerable.Repeat(Visibility.Hidden,16).ToArray();
             public Visibility[] IsVisible
             {
@@ -258,7 +303,11 @@
 
         public string Id { get; set; }
 
-        public ushort[] Zones
+        /// <summary>
+        /// 0-based indices of the zones the user can choose for this unit, in ascending order,
+        /// whether or not they are checked.
+        /// </summary>
+        public ushort[] SelectableZones
         {
             get
             {
@@ -266,11 +315,9 @@
                 DataSource src = dataList?.FirstOrDefault();
                 if (src != null)
                 {
-                    // Returns 0-based zone indices that are both visible and checked. For example,
-                    // zones 0 and 2 checked with 2 hidden gives [0].
-                    for (ushort i = 0, s = (ushort)src.IsChekeced.Length; i < s; i++)
-                    {
-                        if (src.IsVisible[i] == System.Windows.Visibility.Visible && src.IsChekeced[i])
+                    for (ushort i = 0, s = (ushort)src.IsVisible.Length; i < s; i++)
+                    {
+                        if (src.IsSelectable(i))
                         {
                             l.Add(i);
                         }
@@ -280,6 +327,31 @@
             }
         }
 
+        /// <summary>
+        /// The selected zones as 0-based indices. An array read from one control can be assigned
+        /// to another to restore the selection.
+        /// </summary>
+        public ushort[] Zones
+        {
+            get
+            {
+                // Returns 0-based zone indices that are both visible and checked. For example,
+                // zones 0 and 2 checked with 2 hidden gives [0]. Without a data source there are
+                // no selectable zones, so src is not touched.
+                DataSource src = dataList?.FirstOrDefault();
+                return SelectableZones.Where(i => src.IsChekeced[i]).ToArray();
+            }
+            set
+            {
+                DataSource src = dataList?.FirstOrDefault();
+                if (src != null)
+                {
+                    // Null clears the selection, the same as an empty array.
+                    src.SelectZones(value ?? new ushort[0]);
+                }
+            }
+        }
+
         private Action _changeCheck;
 
         public void DoExpand(bool open)
@@ -297,9 +369,9 @@
         }
 
         /// <summary>
-        /// Works as a toggle: if any zone was unchecked, all zones become checked; if all were
-        /// checked, all are cleared. The indexer writes in the loop invoke the callback once per
-        /// zone, and the final array assignment invokes it again.
+        /// Works as a toggle: if any visible zone was unchecked, all zones become checked; if all
+        /// visible zones were checked, all are cleared. The indexer writes in the loop invoke the
+        /// callback once per zone, and the final array assignment invokes it again.
         /// </summary>
         private void Check_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -307,7 +379,8 @@
             bool isAllChecked = false;
             for (int ii = 0; ii < data.ZoneCount; ii++)
             {
-                if (data.IsChekeced[ii] == false)
+                // A hidden zone may be unchecked without the user seeing it, so it has no say.
+                if (data.IsSelectable(ii) && data.IsChekeced[ii] == false)
                 {
                     isAllChecked = true;
                 }
